`AddItem` and `AddItemForIPageAction` in `MoreItemControl` only work when the table has at least one row and exactly one row style per row. A table with no rows, or with fewer styles than rows, makes them throw. With more styles than rows, the filler row below the item picks up a leftover style instead of taking the spare height.

Both methods should accept any such table: the item lands in an auto-sized last row, the filler row sits directly below it, and leftover styles are discarded. Tables that already match must come out as they do today.

Both `AddItem` and `AddItemForIPageAction` finish with the same four statements. They overwrite the style at index `table.RowCount - 1` with an `AutoSize` one, add the control at column 0 of that row, raise `RowCount` by one, and append a 99 percent style to `RowStyles`. The aim is that the item takes the height it needs and an empty filler row underneath absorbs the rest.

The weak point is that the first statement uses `RowCount` to index `RowStyles`, while the last one relies on the end of `RowStyles` being the slot for the new row. In a `TableLayoutPanel` these are two independent things. Setting `RowCount` does not create styles, and adding a style does not create a row. So the code holds only if the two counts are equal on entry and there is at least one row, and nothing here checks or establishes that.

The simplest failing input is a panel created in code and never configured. Its `RowCount` is 0 and its `RowStyles` is empty, so the present lines ask for `RowStyles[-1]` and get an `ArgumentOutOfRangeException` before the control is added. A table with `RowCount` 2 and a single style fails the same way, because index 1 is past the end of a list holding one entry. Both are perfectly legal tables for Windows Forms, which lays them out without complaint.

The opposite mismatch is quieter. Take `RowCount` 1 with three styles, the second being `Absolute` 40. Today the first item replaces style 0, `RowCount` becomes 2, and the 99 percent style goes to index 3. The filler is row 1, though, so its style is the fixed 40 pixels rather than the percentage. After a second item the filler is row 2 and uses the third leftover style. Only with the third item does the filler reach a percentage entry, so the declared height of the bottom row depends on how many items happen to be on the page.

I want to make the assumption true rather than work around it at each step. Before placing anything, a private `MatchRowStylesToRowCount` brings the style list to the length of `RowCount`: missing entries are filled with a default `RowStyle`, and surplus ones are taken off the end. After that the original steps are correct as they stand, since the last row has a style to replace and an appended style belongs to the row that has just been created.

The alternative I considered is to leave the surplus alone and write the filler style by index, adding it only when the index is missing. That would fix the filler, but each further item would still walk through stale entries, and the short list would need its own padding anyway. Equalising the counts once covers both directions and leaves a simple state behind. The reverse idea, raising `RowCount` to meet the number of styles, is worse: it would turn leftovers into real empty rows and push the item down the page.

For padding I use `new RowStyle()`, whose size type is `AutoSize`. That is the neutral choice for a row nobody has described, and the final padded entry is replaced by the item's own style straight away. With `RowCount` 2 and one style, the new lines pad to two, put the item in row 1, and end with `RowCount` 3 and three styles: the original first one, `AutoSize`, and 99 percent.

The table without rows needs one extra step, because equal counts of zero still leave no last row. `PlaceInLastRow` therefore sets `RowCount` to 1 first. The unconfigured panel then ends with the control in row 0, `RowCount` 2, and styles `AutoSize` and 99 percent. That is exactly what a table starting with one row and one style gets, both today and afterwards, so the two starting points converge.

Since the two public methods carry identical bodies, fixing the row handling in only one would leave the other with the same fault. I keep both signatures and let `AddItemForIPageAction` call `AddItem`, which sets the same image, title, link, description and padding. The row logic moves into one private method, so there is a single place where the rule is kept. The filler percentage gets a name at the same time, with its value still 99.

The help, troubleshooting and script pages all go through `AddItem`, some of them several times on one table. If their tables have matching counts, which is probably the case, neither padding nor trimming runs and the outcome is unchanged. Repeated calls stay consistent too, because each call leaves as many styles as rows. The comment in `AddItem` points to `ImageAndLinksControl.AddSmartActionLink` as using the same scheme; it probably makes the same assumption and deserves its own check, but it is outside this task.

One limit is worth stating. A panel can grow rows on its own to fit its controls without `RowCount` following, and styles beyond `RowCount` could then belong to such grown rows. Trimming would drop those. I accept that, because the present code already treats `RowCount - 1` as the last row, so on such a table the item would be aimed at an occupied area anyway. The method comment says openly that surplus styles are discarded.

A test should start from four tables: no rows and no styles, two rows with one style, one row with three styles, and one row with one style. After one call it should check that the control sits in column 0 of the expected row, that `RowStyles.Count` equals `RowCount`, that the item's row is `AutoSize`, and that the last row is `Percent` with height 99. A second call on the three-style table should give the same picture one row further down. Running the set through both public methods pins down that they stay equivalent.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class MoreItemControl : UserControl
     {
+        /// <summary>
+        /// The height, in percent, of the empty row that follows the last item.
+        /// </summary>
+        private const float FillerRowPercent = 99f;
+
         /// <summary>
         /// The default constructor.
         /// </summary>
@@ -74,7 +79,9 @@
         }
 
         /// <summary>
-        /// Adds the item.
+        /// Adds the item in the last row of the table and keeps an empty filler row below it.
+        /// The table may have no rows yet, and its row styles need not match its row count;
+        /// row styles beyond the row count are discarded.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <param name="title">The title.</param>
@@ -84,7 +91,8 @@
         public static void AddItem(Image image, string title, object titlelink, string description, DoubleBufferedTableLayoutPanel table)
         {
             // Builds one row for a more page. title and description are resource keys, not display
-            // text; the control goes into column 0 of the table's current last row.
+            // text; the control goes into column 0 of the table's last row, which is created first
+            // when the table has none.
             MoreItemControl aditionalItemControl = new MoreItemControl();
 
             aditionalItemControl.Image = image;
@@ -93,13 +101,7 @@
             aditionalItemControl.Description = MeldanixLocalization.GetString(description);
             aditionalItemControl.Padding = new Padding(5, 5, 5, 5);
 
-            // Same row scheme as ImageAndLinksControl.AddSmartActionLink: the current last row
-            // becomes AutoSize and holds the item, then a 99% filler row follows. Example: with
-            // RowCount 1 the first item goes into row 0 and RowCount becomes 2.
-            table.RowStyles[table.RowCount - 1] = new RowStyle(SizeType.AutoSize);
-            table.Controls.Add(aditionalItemControl, 0, table.RowCount - 1);
-            table.RowCount += 1;
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 99f));
+            PlaceInLastRow(aditionalItemControl, table);
         }
 
         /// <summary>
@@ -113,18 +115,49 @@
         public static void AddItemForIPageAction(Image image, string title, object titlelink, string description, DoubleBufferedTableLayoutPanel table)
         {
             // Performs the same steps as AddItem.
-            MoreItemControl aditionalItemControl = new MoreItemControl();
+            AddItem(image, title, titlelink, description, table);
+        }
 
-            aditionalItemControl.Image = image;
-            aditionalItemControl.Title = MeldanixLocalization.GetString(title);
-            aditionalItemControl.TitleLink = titlelink;
-            aditionalItemControl.Description = MeldanixLocalization.GetString(description);
-            aditionalItemControl.Padding = new Padding(5, 5, 5, 5);
+        /// <summary>
+        /// Places the item in the last row of the table and adds the filler row below it.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="table">The table.</param>
+        private static void PlaceInLastRow(MoreItemControl item, DoubleBufferedTableLayoutPanel table)
+        {
+            // A table without rows has no last row to hold the item.
+            if (table.RowCount == 0)
+            {
+                table.RowCount = 1;
+            }
+            MatchRowStylesToRowCount(table);
 
-            table.RowStyles[table.RowCount - 1] = new RowStyle(SizeType.AutoSize);
-            table.Controls.Add(aditionalItemControl, 0, table.RowCount - 1);
+            // Same row scheme as ImageAndLinksControl.AddSmartActionLink: the current last row
+            // becomes AutoSize and holds the item, then a 99% filler row follows. Example: with
+            // RowCount 1 the first item goes into row 0 and RowCount becomes 2.
+            int itemRow = table.RowCount - 1;
+            table.RowStyles[itemRow] = new RowStyle(SizeType.AutoSize);
+            table.Controls.Add(item, 0, itemRow);
             table.RowCount += 1;
-            table.RowStyles.Add(new RowStyle(SizeType.Percent, 99f));
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, FillerRowPercent));
+        }
+
+        /// <summary>
+        /// Gives the table exactly one row style per row.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        private static void MatchRowStylesToRowCount(DoubleBufferedTableLayoutPanel table)
+        {
+            // RowCount and RowStyles are independent: neither follows when the other changes.
+            while (table.RowStyles.Count < table.RowCount)
+            {
+                table.RowStyles.Add(new RowStyle());
+            }
+            // A surplus style would otherwise be taken over by the next row that is added.
+            while (table.RowStyles.Count > table.RowCount)
+            {
+                table.RowStyles.RemoveAt(table.RowStyles.Count - 1);
+            }
         }
 
     }
